The progress bar behavior glides to every new value, including lower ones, so resetting a bar from full to empty for the next job plays as progress running backwards. Add an opt-in setting, AnimateDecrease, true by default, that lets drops appear without a glide while rises still animate.

The behavior animates ValueProperty from the old value to the new one and takes no account of direction. The only thing that holds it back is the _isAnimating flag. That suits a rise, but a drop on a progress bar usually means a restart, and sliding back through the old progress suggests that work is being undone. AnimationTime is no help, because shortening it speeds up rises as well.

I add a bool dependency property, so it can be set or bound in XAML just like AnimationTime. It defaults to true, so existing uses keep their glide in both directions. I register it with plain DependencyProperty.Register and PropertyMetadata: the value is read afresh on each change, so it needs no change callback, unlike AnimationTime, which has OnAnimationTimeChanged.

The check belongs after the existing early return and before _isAnimating becomes true. If the flag were set first and the handler then left, no Completed would follow to clear it, and later rises would stop animating. Nothing else is needed for a skipped drop, since the bar already holds the new value when ValueChanged arrives. With the default, a change from 100 to 0 glides down over 300 ms, as it does now. With AnimateDecrease false, the same change returns early and the bar stands at 0, while 20 to 60 still glides. The comparison is strict and concerns only drops.

One limit remains. A drop that arrives during a rising glide does not cut that glide short; the bar falls to its local value once the animation ends, and with the option off that fall is not animated either. A test should pin down that the default still animates a drop, that a drop with the option off leaves the bar at the new value with no animation running, and that a rise straight after such a drop still animates. The header comment also needs to mention the exception.

@@ -4,6 +4,8 @@
  * DoubleAnimation. With FillBehavior.Stop, the bar falls back to its local value when the
  * animation ends, and that value already equals the target. The _isAnimating flag is cleared by
  * Completed, and while it is set further changes do not start a new animation.
+ * The exception is a change to a lower value while AnimateDecrease is false: the bar then
+ * jumps to the new value.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,18 @@
     {
         public static readonly DependencyProperty AnimationTimeProperty = For<ProgressBarAnimateBehavior>.Register(v => v.AnimationTime, TimeSpan.FromMilliseconds(300), OnAnimationTimeChanged);
 
+        public static readonly DependencyProperty AnimateDecreaseProperty = DependencyProperty.Register(nameof(AnimateDecrease), typeof(bool), typeof(ProgressBarAnimateBehavior), new PropertyMetadata(true));
+
         private bool _isAnimating;
 
         private DoubleAnimation _doubleAnimation;
+
+        // Set to false to show a drop, such as a reset to 0, without gliding backwards.
+        public bool AnimateDecrease
+        {
+            get => (bool) GetValue(AnimateDecreaseProperty);
+            set => SetValue(AnimateDecreaseProperty, value);
+        }
 
         public TimeSpan AnimationTime
         {
@@ -64,6 +75,12 @@
                 return;
             }
 
+            // The bar already holds the new value here, so a skipped drop needs no further work.
+            if (!AnimateDecrease && e.NewValue < e.OldValue)
+            {
+                return;
+            }
+
             _isAnimating = true;
 
             if (_doubleAnimation == null)
